The options screen only half follows the chosen language. The setting labels and the back button are translated, but the toggle buttons always say "On" or "Off" in English, and the Credits button always says "Credits". A player who picks another language gets a mixed screen. The On/Off choice is also written out in six places, and each settings row is a copy of the same block. Every text on the screen should come from the "menus" language data, falling back to English where an entry is missing. The screen should look and behave exactly as it does now.

Today the constructor fetches the "menus" database once into a local `db` and uses it for four labels and the back button. The three toggle buttons get their first text from `... ? "On" : "Off"`, and the Credits button gets the literal "Credits". A comment in the constructor admits this: the On/Off and Credits texts are fixed English strings. So once a player picks a language on the language screen and comes back, the labels change but the toggle and Credits button texts do not.

The state text is produced in six places. Three are in the constructor, one per toggle's starting text. The other three are in `Sound_OnRelease`, `LowResolution_OnRelease` and `Graphics_OnRelease`, each setting the button text after a flip. Translating them one by one means six lookups that could drift apart, for example if one handler uses a different key or forgets the fallback. I want a single place that turns a bool into the button text. The constructor and the handlers then cannot disagree about what "on" looks like.

The settings rows have the same problem. Each of the four rows repeats the same steps: create a `LabelControl`, set its text from `db`, set Left 150 and a top, then create a button through `GetNewButton(text, 100, 100)` with Right 100 and its own top. Rebuilding the rows around one helper gives the label lookup and the button text one path. It also puts a row's label top and button top in the same call. The existing comment points at that second issue: moving a row means editing the label and the button separately.

I looked for a formula linking the two tops so one number could drive both. Halving the label top after taking off 20 gives 85, 110, 135 and 160, but the language button sits at 165, not 160. A formula would move that button by five units. The screen has to look the same, so the helper takes both tops as arguments. The rows become four short calls with the numbers side by side, and the comment that lists the two sequences moves above those calls.

The row helper cannot take the release handler. `Collision.OnRelease` is an event whose delegate type is declared elsewhere, and the file never names it. So the helper returns the `ButtonControl`, and each row still subscribes its own handler on the next line. That keeps `GraphicsButton`, `LowResolutionButton`, `SoundEnabled` and `ChangeLanguage` assigned as before. The handlers that change their `Text` keep working.

For lookups outside the constructor I cannot keep `db` in a field, because the file only ever holds it in a `var` and never names its type. Instead a small static helper calls `Core.Instance.LanguageManager.GetDatabase("menus").GetString(key)`, which is the same call the constructor already makes. Calling it per text costs a manager lookup each time, but it only runs when the screen is built and when a toggle is tapped.

The new keys are "on", "off" and "credits". The menus data probably has no entries for them yet, and they have to be added for each language. Until they are, the screen must not show blanks. So the helper falls back to the English text when `GetString` returns null or an empty string. What `GetString` does for an unknown key still has to be checked. If it returns null or empty, the fallback covers it. If it returns the key itself, a language missing the entry would show "on" in lower case until the data is filled in.

The existing label lookups and the back button keep calling `GetString` directly, with no fallback, as they do now. I don't want to change how texts that are already translated behave. The language button keeps `Save.CurrentLanguage` as its text. That is the stored language name, not a UI string, so it goes through the row helper untranslated.

The sound row keeps reading `Core.Instance.AudioManager.SoundEnabled` for its starting text, and its comment stays next to it. `Sound_OnRelease` still computes the negated state, calls `UserChosenToListenToGame` or `UserChosenNotToListenToGame`, and sets the label from that computed bool, now through `StateText`. The comment saying the label comes from the computed value rather than being re-read stays true.

Control order matters because the controls are probably drawn in the order they are added. The old code added label, button, label, button, and so on, with Credits and back at the end. The helper adds its label before its button, and the rows are called in the same order. The Credits and back buttons still follow, in the same order as before.

The constructor comment about fixed English strings becomes false, so I rewrite it. It will say that labels and button texts come from the "menus" database, that the toggle and Credits texts fall back to English, and that the language button shows the stored language name. The comment about the throwaway top of 100 passed to `GetNewButton` moves into the row helper's summary, because that is where the overwrite now happens.

Here is an example. With advanced graphics on and a language whose "menus" data has "on" as "Ein" and "off" as "Aus", the graphics button today shows "On", and after one tap it shows "Off". Under the new lines it starts as "Ein", and after the tap `AdvancedGraphics` becomes false and the text becomes "Aus". With English data that does not yet define "on", "off" or "credits", `MenuText` gets back nothing usable. The buttons then show "On", "Off" and "Credits" exactly as now.

Nothing else a caller can see changes. The constructor still takes no arguments, which the credits and language screens depend on when they create a new options screen. The save paths, the `returning` guard, the hardware Back handling and the language screen hand-off stay as they are. The field names stay the same.

A test should build the screen with a stub "menus" database and pin several things down. Each toggle's text should match its key for the current state, and it should flip to the other key after a simulated release inside the zone. Credits should use its key. With the keys missing or empty, the English fallbacks should appear. A layout check should confirm that the four labels still sit at tops 190, 240, 290 and 340, and their buttons at 85, 110, 135 and 165.

@@ -50,8 +50,9 @@
 
             
             Core.Instance.RenderManager2D.BackbufferColor = Color.Black;
-            // Label and back-button texts come from the "menus" language database, while the
-            // On/Off and Credits texts are fixed English strings.
+            // Label and button texts come from the "menus" language database. The On/Off and
+            // Credits texts fall back to English when their entry is empty; the language button
+            // shows the stored language name as it is.
             var db = Core.Instance.LanguageManager.GetDatabase("menus");
 
             var bg = this.AddControl<BackgroundControl>(new BackgroundControl(string.Concat("textures", "\\", "screens", "\\", "menu_back")));
@@ -75,57 +76,26 @@
             container.Width = 300f;
             container.Height = 120f;
 
-            var advLight = this.AddControl<LabelControl>(new LabelControl());
-            advLight.Text = db.GetString("advlight");
-            advLight.Left = 150;
-            // Label tops step by 50 (190, 240, 290, 340), while the matching button tops step by
-            // 25 and then 30 (85, 110, 135, 165), so moving a row means changing its label and its
-            // button separately.
-            advLight.Top = 190;
-
-            // Each toggle's starting text is read from its current setting; the top of 100 passed
-            // to GetNewButton is overwritten just below.
-            GraphicsButton = AddControl<ButtonControl>(GetNewButton(Save.Options.AdvancedGraphics ? "On" : "Off", 100, 100));
-            GraphicsButton.Right = 100;
-            GraphicsButton.Top = 85;
+            // Each row adds its label and then its button. Label tops step by 50 (190, 240, 290,
+            // 340), while the matching button tops step by 25 and then 30 (85, 110, 135, 165); both
+            // tops of a row are given together in its AddSettingRow call. Each toggle's starting
+            // text is read from its current setting.
+            GraphicsButton = AddSettingRow("advlight", 190, StateText(Save.Options.AdvancedGraphics), 85);
             GraphicsButton.Collision.OnRelease += Graphics_OnRelease;
 
-
-            var lowRes = this.AddControl<LabelControl>(new LabelControl());
-            lowRes.Text = db.GetString("lowres");
-            lowRes.Left = 150;
-            lowRes.Top = 240;
-
-            LowResolutionButton = AddControl<ButtonControl>(GetNewButton(Save.Options.LowResolution ? "On" : "Off", 100, 100));
-            LowResolutionButton.Right = 100;
-            LowResolutionButton.Top = 110;
+            LowResolutionButton = AddSettingRow("lowres", 240, StateText(Save.Options.LowResolution), 110);
             LowResolutionButton.Collision.OnRelease += LowResolution_OnRelease;
-
-
-            var sound = this.AddControl<LabelControl>(new LabelControl());
-            sound.Text = db.GetString("sound");
-            sound.Left = 150;
-            sound.Top = 290;
 
             // Sound state is read from the audio manager, not from Save.Options, and this screen
             // never writes it into the save data.
-            SoundEnabled = AddControl<ButtonControl>(GetNewButton(Core.Instance.AudioManager.SoundEnabled ? "On" : "Off", 100, 100));
-            SoundEnabled.Right = 100;
-            SoundEnabled.Top = 135;
+            SoundEnabled = AddSettingRow("sound", 290, StateText(Core.Instance.AudioManager.SoundEnabled), 135);
             SoundEnabled.Collision.OnRelease += Sound_OnRelease;
 
-
-            var language = this.AddControl<LabelControl>(new LabelControl());
-            language.Text = db.GetString("language");
-            language.Left = 150;
-            language.Top = 340;
-
-            ChangeLanguage = AddControl<ButtonControl>(GetNewButton(Save.CurrentLanguage, 100, 100));
-            ChangeLanguage.Right = 100;
-            ChangeLanguage.Top = 165;
+            // The language button shows the stored language name, untranslated.
+            ChangeLanguage = AddSettingRow("language", 340, Save.CurrentLanguage, 165);
             ChangeLanguage.Collision.OnRelease += ChangeLanguage_OnRelease;
 
-            About = AddControl<ButtonControl>(GetNewButton("Credits", 100, 100));
+            About = AddControl<ButtonControl>(GetNewButton(MenuText("credits", "Credits"), 100, 100));
             About.Right = 70;
             About.Bottom = 10;
             About.Collision.OnRelease += About_OnRelease;
@@ -198,7 +168,7 @@
                     Core.Instance.AudioManager.UserChosenNotToListenToGame();
                 }
 
-                SoundEnabled.Text = sound ? "On" : "Off";
+                SoundEnabled.Text = StateText(sound);
             }
         }
 
@@ -210,7 +180,7 @@
                 // paths calls SaveFile.Save.
                 bool low = !Save.Options.LowResolution;
                 Save.Options.LowResolution = low;
-                LowResolutionButton.Text = low ? "On" : "Off";
+                LowResolutionButton.Text = StateText(low);
             }
         }
 
@@ -220,7 +190,7 @@
             {
                 bool adv = !Save.Options.AdvancedGraphics;
                 Save.Options.AdvancedGraphics = adv;
-                GraphicsButton.Text = adv ? "On" : "Off";
+                GraphicsButton.Text = StateText(adv);
             }
         }
 
@@ -257,6 +227,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds one settings row: a label at Left 150 whose text is the given "menus" key, then a
+        /// button 100 from the right edge. The top of 100 passed to GetNewButton is overwritten by
+        /// buttonTop.
+        /// </summary>
+        private ButtonControl AddSettingRow(string labelKey, float labelTop, string buttonText, float buttonTop)
+        {
+            var label = this.AddControl<LabelControl>(new LabelControl());
+            label.Text = Core.Instance.LanguageManager.GetDatabase("menus").GetString(labelKey);
+            label.Left = 150;
+            label.Top = labelTop;
+
+            ButtonControl button = AddControl<ButtonControl>(GetNewButton(buttonText, 100, 100));
+            button.Right = 100;
+            button.Top = buttonTop;
+            return button;
+        }
+
+        /// <summary>
+        /// Text for a toggle button, read from the "on" and "off" keys of the "menus" database.
+        /// </summary>
+        private static string StateText(bool enabled)
+        {
+            return enabled ? MenuText("on", "On") : MenuText("off", "Off");
+        }
+
+        /// <summary>
+        /// Looks a key up in the "menus" database; a null or empty entry gives the English
+        /// fallback instead.
+        /// </summary>
+        private static string MenuText(string key, string fallback)
+        {
+            string text = Core.Instance.LanguageManager.GetDatabase("menus").GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
 
 
         /// <summary>
